Level progress can be read from PlayerPrefs but never written back: the level data loads the unlocked level, current level, car, game mode and controller, and has setters for them, but nothing persists those values. Any screen that changes them must rebuild the per-car-set key names by hand. Add a way to save these values under the same keys they load from. Saving must never re-lock levels that are already unlocked.

LoadSaveData reads five numbers from PlayerPrefs. Three keys are fixed: "car", "GameMode" and "currentController". The other two are built by appending the current "carS" value to "LevelUnlocked" and "CurrentLevel". The class exposes setters for all of them, for example LevelNumber, Currentlevel and GameMode. A new value set through them only lives in memory and is gone on the next load. Persisting it today means copying the key construction, including the "carS" suffix, into whatever code finishes a level. That is easy to get subtly wrong, for instance by forgetting the suffix and writing into a key no one reads.

I want the key strings for the car-set specific entries to exist in one place. So I pull the "prefix plus carS" construction into a small private helper. LoadSaveData and the new save method both go through it, and the keys LoadSaveData reads stay exactly what they are now. Then I add a public SaveData that mirrors LoadSaveData field for field. It writes carNumber to "car", levelNumber and currentlevel to the car-set keys, gameMode to "GameMode" and currentController to "currentController". It finishes with PlayerPrefs.Save so the values reach disk even if the app is killed. I keep it a plain method on this class instead of putting saving logic in the caller, because this class already owns the load side and the key layout. The stored format does not change: same keys, same int values.

The one value that should not be written blindly is the unlocked level. A LevelData loaded earlier, or one whose levelNumber was never advanced, could hold a lower number than the one already stored, and writing it would lock levels the player already opened. So SaveData takes Mathf.Max of the in-memory levelNumber and the stored value, writes that, and also assigns it back to levelNumber so memory and storage agree afterwards. Mathf comes from UnityEngine, which the file already imports. The current level, by contrast, is written as is, because moving back to an earlier level is legitimate.

For example, with carS 0, a stored "LevelUnlocked0" of 7 and levelNumber set to 5, SaveData writes 7 and leaves levelNumber at 7. With levelNumber set to 9 it writes 9. Under the present code neither case writes anything. After LoadSaveData, "CurrentLevel0" is still what currentlevel receives, so loading behaves as before. One edge remains: carS is read at save time, not load time. If the car set is switched between a load and a save, the values go to the new set's keys. That matches how LoadSaveData treats "carS" as the live selection, and I note it in the doc comment. The header comment at the top only says LoadSaveData fills the numbers, so I extend it to mention saving.

A test should set carS and the keys, call LoadSaveData, change fields and call SaveData. It should then check each key, including that a lower levelNumber does not overwrite a higher stored unlock and that a higher one does.

@@ -1,6 +1,7 @@
 /*
  * Holds per-level state shared by GameAssets and LevelUI: LoadSaveData fills the numbers from
- * PlayerPrefs, while GameAssets stores the spawned objects here. Level unlock and current level
+ * PlayerPrefs and SaveData writes them back under the same keys (the unlocked level never goes
+ * down), while GameAssets stores the spawned objects here. Level unlock and current level
  * keys end in the "carS" value, so each car set keeps its own progress, and PlayerPrefs.GetInt
  * returns 0 for missing keys, so a first run starts at level 0, car 0 and mode 0.
  */
@@ -56,13 +57,33 @@
 	/// </summary>
 	public void LoadSaveData(){
 		carNumber = PlayerPrefs.GetInt("car");
-		levelNumber = PlayerPrefs.GetInt("LevelUnlocked"+PlayerPrefs.GetInt("carS"));
-		currentlevel = PlayerPrefs.GetInt("CurrentLevel"+PlayerPrefs.GetInt("carS"));
+		levelNumber = PlayerPrefs.GetInt(CarSetKey("LevelUnlocked"));
+		currentlevel = PlayerPrefs.GetInt(CarSetKey("CurrentLevel"));
 		gameMode = PlayerPrefs.GetInt("GameMode");
 		currentController = PlayerPrefs.GetInt("currentController");
 		Debug.Log("carNumber : "+carNumber+"\nlevelNumber : "+levelNumber);
 		Debug.Log("currentlevel : "+currentlevel+"\ngameMode : "+gameMode);
 		Debug.Log("currentController : "+currentController);
+	}
+
+	/// <summary>
+	/// Writes the numbers back under the same keys LoadSaveData reads, using the "carS" value
+	/// at the time of saving. The unlocked level never goes down, so saving a stale LevelData
+	/// cannot lock levels again; levelNumber is updated to the value actually stored.
+	/// </summary>
+	public void SaveData(){
+		string unlockKey = CarSetKey("LevelUnlocked");
+		levelNumber = Mathf.Max(levelNumber, PlayerPrefs.GetInt(unlockKey));
+		PlayerPrefs.SetInt("car", carNumber);
+		PlayerPrefs.SetInt(unlockKey, levelNumber);
+		PlayerPrefs.SetInt(CarSetKey("CurrentLevel"), currentlevel);
+		PlayerPrefs.SetInt("GameMode", gameMode);
+		PlayerPrefs.SetInt("currentController", currentController);
+		PlayerPrefs.Save();
+	}
+
+	private string CarSetKey(string prefix){
+		return prefix+PlayerPrefs.GetInt("carS");
 	}
 
 	[HideInInspector]
